The reconnect popup sizes its stacks from the display's pixel width divided by its density, but it trusts whatever the display reports. A density or width of zero, or a value that is not a number, produces an infinite or NaN width request. An orientation reported as Unknown leaves the stacks unsized. A popup opened in landscape keeps its outer width after the device turns to portrait, so it can be wider than the screen. The popup should keep sensible widths in all of these cases and stay usable whatever the display reports.

The popup has three width rules today. When it is built in portrait, StackIndicatorMode and StackLoggingOut get 90% of the display width. stkwidth gets that width in any orientation. When the display info changes and the new orientation is Portrait, stackCommAndroid, StackIndicatorMode and StackLoggingOut are set again. Every one of these values comes from the same expression: MainDisplayInfo.Width divided by MainDisplayInfo.Density, multiplied by .9. The result goes straight into WidthRequest.

That expression has no protection against odd display data. Width and Density are doubles, so a zero density does not throw. It silently gives a non-finite value. With Width 1080 and Density 0 the division is positive infinity, and infinity times .9 stays infinity, so StackIndicatorMode.WidthRequest becomes Infinity. With Width 0 and Density 0 the result is NaN. Neither is a width the layout can honour. Some platforms probably report empty display info while the window is still coming up, and that is exactly when this constructor runs. The ordinary case still works: 1080 px at density 3 gives 360, and 360 × .9 gives 324.

The orientation checks have a separate gap. Both compare against DisplayOrientation.Portrait only. DisplayOrientation also has an Unknown value, and for it neither the constructor branch nor the handler branch fires. A device that reports Unknown but has a tall screen never gets StackIndicatorMode and StackLoggingOut sized, even though it is in portrait for every practical purpose.

The third gap is stkwidth. The comment in the constructor says it is sized in every orientation, and that is true once, at construction. The display-change handler never touches it. Suppose the popup opens in landscape. On Android the width probably reflects the current orientation, so 2400 px at density 3 makes stkwidth 720. When the device turns to portrait, the handler resizes the three inner stacks to 324, but stkwidth stays at 720 on a screen 360 units wide. The popup's outer stack is then wider than the display.

A smaller inconsistency sits in the handler too. It decides on portrait using e.DisplayInfo, which is the info the event carries. It then computes the widths from DeviceDisplay.Current.MainDisplayInfo, a second read that could in principle differ from what the event announced. The decision and the numbers should come from the same snapshot.

I want one place that turns a DisplayInfo into a popup width, and I want it to refuse bad input. A static GetPopupWidth(DisplayInfo) returns a nullable double. It returns null when Width or Density is not finite or not positive, and otherwise returns Width / Density times a PopupWidthFraction constant of .9. A final finiteness check covers the extreme case where a tiny density overflows the division. The explicit finiteness test matters because NaN compares false against zero, so a plain "<= 0" check would let NaN through.

For orientation, a static IsPortrait(DisplayInfo) returns true for Portrait and false for Landscape. For anything else it falls back to Height > Width. That keeps the explicit answers exactly as they are today and only adds a judgement for Unknown.

Applying a width goes through ApplyWidth(VisualElement, double?). It assigns WidthRequest only when a value exists. When the display gives nothing usable, the stacks keep whatever width they already have: the XAML value at construction, or the last good value after a change. I prefer leaving the width alone over writing -1 or some fallback number. Leaving it alone is what the code already does for landscape, and it avoids inventing a size the display never suggested.

I considered clamping the width to a minimum instead of skipping it, or catching the problem with a try around the assignments. Clamping would need a made-up floor. A try would not help, because nothing throws; the bad value is simply accepted. Validating the input before it reaches WidthRequest is the only place the problem can be stopped.

In the constructor I read MainDisplayInfo once into a local, compute the width once, and feed both the portrait stacks and stkwidth from it. In the handler I use e.DisplayInfo for both the decision and the numbers, and return early when the width is null. I resize stkwidth on every change, matching the constructor's "every orientation" rule, which fixes the landscape-to-portrait overflow. stackCommAndroid, StackIndicatorMode and StackLoggingOut still change only when the new display is portrait, so a turn to landscape leaves those three as they were. The comments that describe this, and the file's header summary, need to say that stkwidth now follows every change, that Unknown is judged from the screen's shape, and that unusable metrics leave widths untouched.

The numbers under the new lines are as follows. Width 1080 and Density 3 in portrait still give 324 for all the stacks, the same as today. Width 1080 and Density 0 give null, so no WidthRequest is written and the XAML widths stay, where today they become Infinity. A popup opened at 2400 px and density 3 in landscape gets stkwidth 720. After a change to 1080 px portrait, stkwidth becomes 324 together with the inner stacks, instead of staying at 720.

Nothing outside the sizing changes. The constructor signature stays the same, so MyBaseViewModel can still call new CommPopup(commPopupVM) and the transient registration still resolves. Registration with the messenger, the Unloaded unsubscription, both tap handlers and Receive stay as they are. VisualElement and DisplayInfo come from the MAUI namespaces already in use, so no new import is needed.

A test should feed GetPopupWidth a DisplayInfo with density 0, width 0, NaN and infinite values, and expect null each time. With 1080 and 3 it should expect 324. IsPortrait should return true for Unknown with height 2400 and width 1080, false for Unknown with the reverse, and follow Portrait and Landscape as stated. A layout-level check should open the popup with landscape metrics, raise a portrait change, and confirm that stkwidth ends at the portrait value.

@@ -1,6 +1,8 @@
 /*
  * A popup bound to a CommPopupVM that widens some of its stacks to 90% of the screen width, and
- * widens them again when the display changes to portrait. It also listens for MyMessage on the
+ * widens them again when the display changes to portrait. stkwidth follows every display change.
+ * An Unknown orientation is judged from the screen's shape, and a display that reports no usable
+ * width or density leaves the widths as they were. It also listens for MyMessage on the
  * weak-reference messenger. Both tap handlers run a view-model logout routine, then close the
  * popup and clear the selected PLC's reconnect-dialog flag. The project-update path also sends
  * "BackToWiFiPage" before it closes. A "CloseReconnectDialogForcefully" message closes the popup
@@ -17,23 +19,28 @@
 
 public partial class CommPopup : CommunityToolkit.Maui.Views.Popup, IRecipient<MyMessage>
 {
+    private const double PopupWidthFraction = .9;
+
     public CommPopup(CommPopupVM popupViewModel)
 	{
 		InitializeComponent();
         BindingContext = popupViewModel;
        
-        if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+        DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+        double? popupWidth = GetPopupWidth(displayInfo);
+        if (IsPortrait(displayInfo))
         {
             // Width is in pixels, so dividing by Density gives device-independent units. For
             // example, 1080 px at density 3 gives 360, and 360 × 0.9 = 324.
-            StackIndicatorMode.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
-            StackLoggingOut.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
+            ApplyWidth(StackIndicatorMode, popupWidth);
+            ApplyWidth(StackLoggingOut, popupWidth);
         }
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
         // A closed popup lets go of the display's event and the messages, or they keep it alive.
         Unloaded += (s, e) => { DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged; WeakReferenceMessenger.Default.Unregister<MyMessage>(this); };
-        // Unlike the two stacks above, stkwidth is sized in every orientation.
-        stkwidth.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
+        // Unlike the two stacks above, stkwidth is sized in every orientation. When the display
+        // reports no usable width or density, the widths from the XAML stay.
+        ApplyWidth(stkwidth, popupWidth);
 
         // Until this registration, Receive gets no messages. The Unloaded handler removes the
         // registration.
@@ -42,13 +49,27 @@
 
     private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
-        // A change to landscape leaves the widths as they were. stackCommAndroid is only resized
-        // here, not in the constructor.
-        if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
+        // The info carried by the event decides both the orientation and the widths, so they
+        // always describe the same display.
+        DisplayInfo displayInfo = e.DisplayInfo;
+        double? popupWidth = GetPopupWidth(displayInfo);
+        if (popupWidth == null)
         {
-            stackCommAndroid.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
-            StackIndicatorMode.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
-            StackLoggingOut.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * .9;
+            // A display that reports no usable width or density keeps the widths as they were.
+            return;
+        }
+
+        // stkwidth follows the display in every orientation, as it does when the popup opens, so
+        // a popup opened in landscape is not left wider than the screen after turning to portrait.
+        ApplyWidth(stkwidth, popupWidth);
+
+        // A change to landscape leaves the other widths as they were. stackCommAndroid is only
+        // resized here, not in the constructor.
+        if (IsPortrait(displayInfo))
+        {
+            ApplyWidth(stackCommAndroid, popupWidth);
+            ApplyWidth(StackIndicatorMode, popupWidth);
+            ApplyWidth(StackLoggingOut, popupWidth);
         }
     }
 
@@ -123,4 +144,51 @@
         }
     
     }
+
+    /// <summary>
+    /// Works out whether the display is in portrait. When the orientation is reported as Unknown,
+    /// a screen taller than it is wide counts as portrait.
+    /// </summary>
+    private static bool IsPortrait(DisplayInfo info)
+    {
+        if (info.Orientation == DisplayOrientation.Portrait)
+        {
+            return true;
+        }
+        if (info.Orientation == DisplayOrientation.Landscape)
+        {
+            return false;
+        }
+        return info.Height > info.Width;
+    }
+
+    /// <summary>
+    /// Returns 90% of the display width in device-independent units, or null when the display
+    /// reports a width or density that cannot give a usable size.
+    /// </summary>
+    private static double? GetPopupWidth(DisplayInfo info)
+    {
+        if (!double.IsFinite(info.Width) || !double.IsFinite(info.Density) || info.Width <= 0 || info.Density <= 0)
+        {
+            return null;
+        }
+        double width = info.Width / info.Density * PopupWidthFraction;
+        if (!double.IsFinite(width))
+        {
+            return null;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Sets the width request only when a usable width was worked out; otherwise the element
+    /// keeps the width it already has.
+    /// </summary>
+    private static void ApplyWidth(VisualElement element, double? width)
+    {
+        if (width.HasValue)
+        {
+            element.WidthRequest = width.Value;
+        }
+    }
 }
